Procedural types and nested functions inside routines each carry their own full copy of the code that works out their parameter list: the check for missing parameters, the cutting of the raw text out of the file, and the wrapping of each parameter. Only one copy explains its rules, and nothing keeps the two in step, so a correction to one can easily miss the other. Have both get their lists from a single shared implementation. Parameter text, elements, owners, the empty-list result and the build-on-first-read behaviour must all stay exactly as they are today.

Both parameter list getters do the same job. Each checks whether its parameters field is null, and if so reads parms from the MethodNode, starts with empty text and an empty ArrayList, fills both when there are parameters, and stores a new DelphiLocalParameterList. The header comment says as much: delegates and inner functions build their lists the same way. Today that sentence is only a promise, because the sameness rests on two blocks of code that happen to match.

When I compare the two blocks, the statements agree one for one. The only real difference is the comments. The delegate's block explains why the three empty cases are treated alike, why a span that is not positive is skipped, and where the parameter elements come from. The inner function's block has none of that. Someone who opens the second one sees a length check with no reason given, and has to guess whether it can go.

That is the cause of the trouble I want to remove. The rules here are easy to get subtly wrong. The text comes from the formalParameters entries, while the elements come from ChildPerformer.Parameters on the converted node, so there are two sources that have to be handled side by side. If someone adjusts how the span is measured for procedural types, nothing reminds them that nested functions measure it separately, and the two kinds of element would quietly start to disagree.

The natural home for the shared code is DelphiLocalParameterList itself. Both getters already end by constructing one, and it is the only type whose job is to hold the text and the elements together. I add a static Create on it that takes the parser node, the file and the owner and returns the finished list. Those three are everything the old blocks took from the object around them, so nothing else has to be passed along.

I consider pushing the getter body up into a common base class instead. That would tie a parameter concern to a class which other local elements probably derive from as well, including ones with no parameters at all. It would also need both wrappers to share a convenient ancestor, which I would have to check first. A static factory on the list needs no change to any hierarchy and leaves each wrapper with its own field.

I also consider having the constructor take the node and do the work. I prefer to leave the constructor as it is, a plain assignment of text and parms. It stays usable by any code that already has both values in hand, and the class keeps its simple contract of holding exactly what it is given. Create then calls it at the end, as the two getters do now. I extend the class summary by one sentence so a reader knows where the values are worked out.

Within the factory I split off the text cutting as a small private method, CutText. It reads the start of the first entry and the end of the last, and returns empty text when the span is zero or negative. This keeps Create readable as two steps, text first and then elements, which is also the order the old blocks follow. The order matters a little: if reading the file text fails, it still fails before the child performer is asked for anything.

Take a procedural type whose first parameter starts at 40 and whose last one ends at 61. Under the present lines start is 40, length is 21, and the text is Substring(40, 21), so characters 40 to 60. Then each node from ChildPerformer.Parameters becomes a DelphiLocalParameter owned by the delegate. Under the new lines CutText computes the same 40 and 21 and makes the same Substring call, and Create wraps the same nodes with the delegate as owner.

Now take a nested function with one entry whose startLoc and endLoc are both 30. The present code gets a length of 0, leaves parsText empty, and still goes on to collect the parameter elements, because the loop sits outside the length check. That detail is easy to lose in a tidy-up. In the new code CutText returns String.Empty for that span and Create carries on into the loop, so the list again has empty text and whatever elements the child performer yields.

The empty cases need the same care. A null parms, one whose kind is nuNull, or one with a Count of 0 skips the whole branch today and yields a list with empty text and no parameters. I keep the condition as it stands, with the null test first so the kind and the count are only read on a real object. The result is still a list and never null, which matters to any caller that loops over the parameters without checking.

The owner is the one value that truly differs between the two callers. In the old blocks it is this, in both places, which hides the fact that it means a delegate in one and a function in the other. As an explicit argument it becomes visible. Each getter passes itself, so a parameter of a nested function is still owned by that function. I note on the parameter documentation that the owner given becomes the owner of every element.

The build-once behaviour stays in the getters. Each one still tests its own parameters field, assigns the result, and returns the field, so a second read gives back the same list object. I do not move that into Create, because the field belongs to the wrapper and a static method has nowhere sensible to keep it. If Create throws, the field is still null and the next read tries again, just as it does now. The comment about storing an empty list stays with the delegate's assignment, where it remains true.

Nothing has to change for callers. MethodBodyBlock creates both DelphiLocalDelegate and DelphiInnerFunction from a node, the file and itself, and those constructors are untouched. The types used by the factory are the ones the two getters already use, so no new using directive is needed. The header comment does need mending, since it says the wrappers cut the text themselves; it now points to the shared method.

A test should pin the equivalence and not the structure. I would parse one routine that declares a procedural type and a nested function with identical parameters, and assert that both lists report the same text and the same number of elements, each owned by its own declaration. A second pair without parameters should give empty text and an empty sequence. Reading the list twice on one object should return the same instance, which guards the lazy build that stays behind in each getter.

@@ -3,9 +3,9 @@
  * procedural types, enums and their values, local variables, parameters, nested functions, and
  * inline or local record types. Each wrapper is built from a Node, the SourceFile and an owner,
  * and works out its type or children on first use, caching the result in a field. Delegates and
- * inner functions build their parameter lists the same way. They cut the raw parameter text out of
- * the file text, and each node returned by ChildPerformer.Parameters becomes a
- * DelphiLocalParameter inside a DelphiLocalParameterList. Most setters and the CanSet and Paste
+ * inner functions both get their parameter lists from DelphiLocalParameterList.Create. It cuts the
+ * raw parameter text out of the file text and wraps each node returned by
+ * ChildPerformer.Parameters in a DelphiLocalParameter. Most setters and the CanSet and Paste
  * members ignore their input or return false or null, so editing operations cannot change these
  * elements. The Visit overrides walk types, parameters and bodies before handing off to the base
  * visitor.
@@ -97,36 +97,8 @@
             {
                 if (parameters == null)
                 {
-                    ArrayList parms = new ArrayList();
-                    string parsText = String.Empty;
-                    FormalParameters formalParameters = ((MethodNode)this.varnode).parms;
-                    // A missing parameter node, a node of kind nuNull, or an empty list all lead
-                    // to the same result: a list with empty text and no parameters.
-                    if (formalParameters != null && formalParameters.kind != Node.Kind.nuNull && formalParameters.Count > 0)
-                    {
-
-                        int start = formalParameters[0].startLoc;
-                        // The span runs from the first parameter's start to the last parameter's
-                        // end. For example, startLoc 10 and endLoc 25 give length 15, and
-                        // Substring(10, 15) takes characters 10 to 24.
-                        int length = formalParameters[formalParameters.Count - 1].endLoc - start;
-                        // A zero or negative span leaves parsText empty instead of passing a
-                        // negative length to Substring, which would throw.
-                        if (length > 0)
-                        {
-                            parsText = this.file.GetText().Substring(start, length);
-                        }
-                        // Parameter elements come from ChildPerformer.Parameters on the converted
-                        // node, not from the formalParameters entries. Each one is converted back
-                        // to a Node and owned by this delegate.
-                        foreach (INode param in this.file.project.Helper.ChildPerformer.Parameters(NewParserHelper.Convert(this.varnode)))
-                        {
-                            Node node = NewParserHelper.Convert(param);
-                            parms.Add(new DelphiLocalParameter(node, this.file, this));
-                        }
-                    }
                     // The list is stored even when it is empty, so the build runs only once.
-                    this.parameters = new DelphiLocalParameterList(parsText, parms);
+                    this.parameters = DelphiLocalParameterList.Create(this.varnode, this.file, this);
                 }
                 return this.parameters;
             }
@@ -142,7 +114,7 @@
 
     /// <summary>
     /// Read-only list that keeps the parameter text and elements exactly as given to its
-    /// constructor.
+    /// constructor. Create is the one place that works both out from a parser node.
     /// </summary>
     internal class DelphiLocalParameterList : SciParameterList
     {
@@ -153,6 +125,50 @@
         {
             this.text = text;
             this.parms = parms;
+        }
+
+        /// <summary>
+        /// Builds the list for a procedural type or an inner function. A missing parameter node, a
+        /// node of kind nuNull, or an empty list all lead to the same result: a list with empty
+        /// text and no parameters.
+        /// </summary>
+        /// <param name="varnode">MethodNode</param>
+        /// <param name="file">File whose text holds the parameters.</param>
+        /// <param name="owner">Becomes the owner of every parameter element.</param>
+        internal static DelphiLocalParameterList Create(Node varnode, SourceFile file, SourceObjectBase owner)
+        {
+            ArrayList parms = new ArrayList();
+            string parsText = String.Empty;
+            FormalParameters formalParameters = ((MethodNode)varnode).parms;
+            if (formalParameters != null && formalParameters.kind != Node.Kind.nuNull && formalParameters.Count > 0)
+            {
+                parsText = CutText(formalParameters, file);
+                // Parameter elements come from ChildPerformer.Parameters on the converted node,
+                // not from the formalParameters entries. Each one is converted back to a Node.
+                foreach (INode param in file.project.Helper.ChildPerformer.Parameters(NewParserHelper.Convert(varnode)))
+                {
+                    Node node = NewParserHelper.Convert(param);
+                    parms.Add(new DelphiLocalParameter(node, file, owner));
+                }
+            }
+            return new DelphiLocalParameterList(parsText, parms);
+        }
+
+        /// <summary>
+        /// Cuts the raw text from the first parameter's start to the last parameter's end. For
+        /// example, startLoc 10 and endLoc 25 give length 15, which takes characters 10 to 24.
+        /// </summary>
+        private static string CutText(FormalParameters formalParameters, SourceFile file)
+        {
+            int start = formalParameters[0].startLoc;
+            int length = formalParameters[formalParameters.Count - 1].endLoc - start;
+            // A zero or negative span gives empty text instead of passing a negative length to
+            // Substring, which would throw.
+            if (length <= 0)
+            {
+                return String.Empty;
+            }
+            return file.GetText().Substring(start, length);
         }
 
         #region SciParameterList Members
@@ -602,25 +618,7 @@
             {
                 if (parameters == null)
                 {
-                    ArrayList parms = new ArrayList();
-                    string parsText = String.Empty;
-                    FormalParameters formalParameters = ((MethodNode)this.varnode).parms;
-                    if (formalParameters != null && formalParameters.kind != Node.Kind.nuNull && formalParameters.Count > 0)
-                    {
-
-                        int start = formalParameters[0].startLoc;
-                        int length = formalParameters[formalParameters.Count - 1].endLoc - start;
-                        if (length > 0)
-                        {
-                            parsText = this.file.GetText().Substring(start, length);
-                        }
-                        foreach (INode param in this.file.project.Helper.ChildPerformer.Parameters(NewParserHelper.Convert(this.varnode)))
-                        {
-                            Node node = NewParserHelper.Convert(param);
-                            parms.Add(new DelphiLocalParameter(node, this.file, this));
-                        }
-                    }
-                    this.parameters = new DelphiLocalParameterList(parsText, parms);
+                    this.parameters = DelphiLocalParameterList.Create(this.varnode, this.file, this);
                 }
                 return this.parameters;
             }
